The host tests only ever walk one way. The movement test drives the character with D alone, so nothing checks that a player can turn round, least of all while steps are still under way, which is where a client running ahead of the server could drift from it. Please let these tests walk with any movement key and choose how long to wait after letting go. Then cover a player who goes from D straight to A: the character should come back along its own diagonal and be drawn on the server's tile. The existing movement checks and their timing must stay as they are.

The movement test holds D in three places: once for 40 frames, once for 6 while the character is paralysed, and once for 20 after it is free again. Each time the same four statements are spelled out, pressing the key, running frames, releasing it and running some more. D is the only key that ever appears, so every step these checks look at goes north-east, with x growing and y shrinking.

That leaves a gap in what the test is about. The client runs ahead of the server, and a change of direction is the ordinary moment for the two to disagree, because steps in the old direction may still be unanswered when the first one in the new direction is asked for. A fault there would pass today, since the character only speeds up, stops, or is denied along a single line.

What I need is a way to say which key is held, for how long, and how much time to leave afterwards. A small `Walk` helper with the key, the held frames and the rest frames covers that. The rest defaults to 10, which two of the three present walks use. The denial walk passes 12 by name, and the new case passes 0 for its first leg, so that A goes down before another frame runs and the turn happens with no pause.

A second test also needs a character to walk with. The present test sends a `CreateCharacterMsg` for "Walker", runs 10 frames and fetches the `NetworkMobile` from the local player. I move exactly that into `EnterAsWalker`, with the same name, stats, skills and hue, and have it return the mobile. Copying the message into the new test would also work, but then two characters that are meant to be the same could drift apart. Driving the turn from inside the existing test would avoid the helper altogether. That test already carries paralysis, denial and recovery, though, and a failure in turning is easier to read under its own name.

Timing is the thing I have to keep intact in the existing checks. One frame is 0.05 seconds, and the paralysis lasts 1.5 seconds. The denial walk takes 6 plus 12 frames, 0.9 seconds, and the further 20 frames add a full second, so the character is free by the time D goes down again. The helper runs the same frames in the same order, and `Frames(20)` stays in front of the last walk, so this sum does not change. The assertions that follow each walk stay as they are too.

For the new case I choose 40 frames on D and 30 on A. The return leg is shorter on purpose: it should stay on tiles the character has just crossed, so the test does not depend on what the map holds beyond the starting point. I read `net.tile` into `far` right after D is released. A step may still be landing then, so `far` can be a tile short of the true turning point. Thirty frames are 1.5 seconds, which should leave enough room for the return to pass well below it even so.

Three things are worth pinning down. The final x must be at least the starting x and less than the x of `far`, which says that the character turned and did not overshoot. The distance gained in x must equal the distance lost in y, which says that it is still on the diagonal it set out on. And the view must lie within 0.01 of the standing point of the server's tile, the same measure the denial check uses, so a client that keeps a leftover step from the first leg is caught.

With numbers, suppose the walk starts at x 100, y 100, and `far` is read at 106, 94. If the return ends at 102, 98, then 102 lies between 100 and 106, and both differences are 2, so the test passes. If A were ignored, the character would stand at 106, 94 or one tile further, and the comparison with `far` fails. If A moved it along x only, ending at 102, 94, the range check would pass but 2 against 6 fails. Under the present lines none of these outcomes is told apart, because A is never pressed.

I take it that A is the opposite of D, as the usual movement keys would have it, and that `Key.A` is bound in the player input. Both are probably so, but they still have to be checked by running the test. I leave 20 rest frames after the second leg, a full second, since the last step must have finished drawing before the view is compared.

I considered also requiring that no step is denied during the turn. I leave that out, because a denial that the client recovers from is allowed behaviour, and the final position already shows whether the recovery worked. The check stays on what a player would notice: where the character ends up, and where it is drawn.

@@ -46,6 +46,27 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineLoop.Frame(0.05f);
+    }
+
+    /// <summary>Creates the character the movement tests walk with and returns it once in the world.</summary>
+    static NetworkMobile EnterAsWalker()
+    {
+        NetworkClient.Send(new CreateCharacterMsg
+        {
+            name = "Walker", str = 50, dex = 20, intel = 10, skill1 = (byte)SkillName.Swords, value1 = 50,
+            skill2 = (byte)SkillName.Tactics, value2 = 30, skill3 = (byte)SkillName.Healing, value3 = 20, hue = 1002,
+        });
+        Frames(10);
+        return NetworkClient.localPlayer.GetComponent<NetworkMobile>();
+    }
+
+    /// <summary>Holds a movement key for some frames, then lets go and runs the rest frames.</summary>
+    static void Walk(Key key, int held, int rest = 10)
+    {
+        EngineLoop.HoldKey(key, true);
+        Frames(held);
+        EngineLoop.HoldKey(key, false);
+        Frames(rest);
     }
 
     /// <summary>Clicks a point of the create panel, from its top-left in GUI units.</summary>
@@ -100,21 +121,12 @@
             return;
         }
         Host(typeof(WorldItemsClient));
-        NetworkClient.Send(new CreateCharacterMsg
-        {
-            name = "Walker", str = 50, dex = 20, intel = 10, skill1 = (byte)SkillName.Swords, value1 = 50,
-            skill2 = (byte)SkillName.Tactics, value2 = 30, skill3 = (byte)SkillName.Healing, value3 = 20, hue = 1002,
-        });
-        Frames(10);
-        var net = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
+        var net = EnterAsWalker();
         var view = net.GetComponent<MobileView>();
         var start = net.tile;
 
         // Held, D walks north-east; the acks keep more steps going than may be unanswered.
-        EngineLoop.HoldKey(Key.D, true);
-        Frames(40);
-        EngineLoop.HoldKey(Key.D, false);
-        Frames(10);
+        Walk(Key.D, 40);
         Assert.True(net.tile.x - start.x > 5 && net.tile.x - start.x == start.y - net.tile.y);
 
         // Paralysed on the server: the step the client shows is denied, and the view goes back
@@ -123,21 +135,38 @@
         net.MoveDenied += (_, _, _) => denials++;
         UONetworkManager.World.Mobiles[net.serial].ParalyzedUntil = UONetworkManager.World.Now + 1.5;
         var held = net.tile;
-        EngineLoop.HoldKey(Key.D, true);
-        Frames(6);
-        EngineLoop.HoldKey(Key.D, false);
-        Frames(12);
+        Walk(Key.D, 6, rest: 12);
         Assert.True(denials > 0);
         Assert.Equal(held, net.tile);
         Assert.True(Vector2.Distance(view.transform.position, MapRenderer.StandingIso(held.x, held.y, held.z)) < 0.01f);
 
         // Free again, it walks on from there: the steps after a denial are counted afresh.
         Frames(20);
-        EngineLoop.HoldKey(Key.D, true);
-        Frames(20);
-        EngineLoop.HoldKey(Key.D, false);
-        Frames(10);
+        Walk(Key.D, 20);
         Assert.True(net.tile.x > held.x);
+    }
+
+    [Fact]
+    public void TurningBackWithoutAPauseRetracesTheWay()
+    {
+        if (FreshStart.Phase == null)
+        {
+            using var dir = new TempDir();
+            FreshStart.Run(this, nameof(TurningBackWithoutAPauseRetracesTheWay), "host", dir.Path);
+            return;
+        }
+        Host(typeof(WorldItemsClient));
+        var net = EnterAsWalker();
+        var start = net.tile;
+
+        // A goes down in the frame D comes up, and is held shorter, so the way back is known ground.
+        Walk(Key.D, 40, rest: 0);
+        var far = net.tile;
+        Walk(Key.A, 30, rest: 20);
+        Assert.True(net.tile.x >= start.x && net.tile.x < far.x);
+        Assert.Equal(net.tile.x - start.x, start.y - net.tile.y);
+        var view = net.GetComponent<MobileView>();
+        Assert.True(Vector2.Distance(view.transform.position, MapRenderer.StandingIso(net.tile.x, net.tile.y, net.tile.z)) < 0.01f);
     }
 
     [Fact]
